The edit form shows a student's thesis fields as if they could be changed, but saving silently drops them: only the student's own row is written. The two thesis dates are also read from the database and never appear in their boxes. Users should see all six thesis values, and what they change should still be there when the record is opened again. The student and thesis data must be saved together or not at all. A student without thesis data should not gain an empty thesis record, and a stored code missing from its list must survive a save.

The save handler builds a single statement, an update of xj, and sends it with parameters taken from the controls. None of those parameters comes from txtxwlwtm, txtlwztc, drplwlx or drplwxtly, although BindData fills all four from subqueries on xj_dblwxxb. The form invites a change, accepts it, redirects to xwsbinfolist.aspx as though all were well, and loses it. The summary above cmdAdd_Click even records that thesis data is not saved, so this is a known gap and not a slip in one parameter.

The two dates have a second problem. The SELECT returns lwksrq and lwdbrq, and the class has txtlwksrq and txtlwdbrq, but the lines that fill the thesis controls go from the drplwxtly list straight to txtbz. The boxes therefore stay empty whatever is stored. This matters for the order of the work: if I saved the dates without first loading them, every save would wipe both. Loading has to come with saving.

Take a student whose thesis row holds lwtm "A" and lwdbrq 2010-06-05. Today the form opens with "A" in the title box and nothing in txtlwdbrq. The user types "B" and saves; the batch touches xj only, so the next visit shows "A" again. With the new lines the form opens with "A" and the date, the save sends "B" as @lwtm and the date as @lwdbrq, and the next visit shows "B" with the date intact.

The thesis values live in another table, so they cannot simply join the existing SET list. A second ExecuteNonQuery call after the first is the obvious route, but it leaves a window in which xj is saved and the thesis write fails, and the user gets an error page over a half-saved record. I prefer one command text that holds both writes between begin transaction and commit transaction, with xact_abort on so that a run-time error rolls everything back. It also keeps to the SqlData call the handler already makes, and I don't have to assume that some transaction-taking overload exists.

A plain update of xj_dblwxxb is not enough, because a student may have no row there yet. The subqueries give NULL in that case and the form shows blanks, so the user has every reason to fill them in. I therefore follow the update with an insert that selects from xj and only fires when no thesis row exists for that xh. After a successful update the not exists test is false, so the two statements never both take effect for one student.

The insert must not fire for everybody, though. Today someone can open a student without thesis data, change only mzm, and save. If that save began to create a thesis row of blanks, it would leave junk behind, and it could fail outright if the table has required columns I don't set. So the insert also requires at least one of the six values to be filled. With all six blank, both thesis statements affect nothing and only xj changes, exactly as now. With only a title of "B", one row goes in, holding "B", three empty strings and two NULL dates.

Whether xj_dblwxxb has other required columns still has to be checked against the schema. If it does, inserting a first thesis row raises an error and the transaction takes the xj change back with it. That is a loud failure in a case that loses data silently today, and a student whose thesis fields stay blank never reaches it.

An unknown xh deserves care too. At present the xj update matches nothing and the redirect still happens. A thesis row could in principle exist for a key that xj lacks; the form would then show blanks, and an unguarded update would write those blanks over the row. The thesis update therefore also requires a matching xj row, and the insert reads its key from xj, so a key without a student leaves both tables alone.

Saving the two lists raises a trap that merely showing them does not. If a stored lwlx is, say, "9" and the code table no longer has "9", SetDrpValue has nothing to select and the list probably stays on its placeholder. Under the present lines this is only a display flaw, since lwlx is never written. Once it is written, saving an unrelated change would replace "9" with an empty string. So before selecting, I add the stored code to the list as its own item when it is absent. The user sees "9", and view state carries the item through the postback.

I limit that to drplwlx and drplwxtly. The lists that feed xj already write whatever they show, and changing how they treat unknown codes is a separate question. A blank code adds no item, so a student without thesis data still sees the placeholder.

For empty values I stay with what the handler does already. A list on its placeholder, or an empty text box, sends an empty string, and an empty date box sends DBNull. The conversion for dates now serves three controls, so I move it into a small helper and let @hxssj use it as well; for that parameter the result is the same in both cases. One side effect is that a NULL lwtm in an existing thesis row becomes an empty string on save, which the form displays identically.

The dates reach the boxes cut to ten characters, the day only. If a stored value carried a time of day, saving would reduce it to midnight. The column probably holds plain dates, and txthxxwrq already makes the same round trip through hxssj, so I accept that and add no comparison in SQL to preserve a time part.

The way into the page does not change. The list page redirects here with xh in the query string, and the existing test checks that the address ends up carrying xh=D2I02. The handler goes on taking the key from the same place, and both outcomes still end at xwsbinfolist.aspx. The comments that say thesis data is not saved, and the one that calls hxssj the only value turned into DBNull, become false and have to be put right along with the code.

A test should first open a student with a thesis row and check that both dates appear, then change the title and one date, save, and read back both tables. A second should save a student without a thesis row twice: once with everything blank, expecting no new row, and once with only a title, expecting exactly one. A third should store an lwlx code outside the list, save an unrelated change, and expect the code to be unchanged. Last, a thesis date the database rejects should leave the xj row as it was, which pins the all-or-nothing behaviour.

@@ -3,8 +3,9 @@
  * "xh", lets the user change some of its fields, and saves them back. OnInit wires the handlers.
  * On the first request Page_Load runs BindDrop and then BindData; the lists must be filled before
  * BindData can select codes in them. On postback nothing is rebound, so view state keeps the
- * user's choices, and cmdAdd_Click reads them into a parameterized UPDATE and then redirects to
- * xwsbinfolist.aspx. Many fields are shown but are not part of that UPDATE.
+ * user's choices, and cmdAdd_Click reads them into one parameterized batch and then redirects to
+ * xwsbinfolist.aspx. The batch writes the student's row in xj and the thesis row in xj_dblwxxb
+ * inside a single transaction. Some other fields are shown but are not part of that batch.
  */
 using System;
 using System.Data;
@@ -218,7 +219,8 @@
             sql += "ybyyxm bkbyxxdm,sxsxwdwm xsxwxxdm,hxsxkmlm hxmlm,hsszym hszydm,hxzydm,convert(varchar(10),hssxwrq,120) as  hsxwrq,";
             sql += "convert(varchar(10),ybyrq,120) ybyrq,convert(varchar(10),hxssj,120) hxssj,";
             // Each thesis field is a separate subquery on xj_dblwxxb keyed by xh. More than one
-            // row for the same xh would make the whole SELECT fail.
+            // row for the same xh would make the whole SELECT fail. Except for lwzs, the values
+            // are shown in the form and written back by the SQL from ThesisSql.
             sql += "lwtm=(select lwtm from xj_dblwxxb where xh=xj.xh),lwztc=(select lwztc from xj_dblwxxb where xh=xj.xh),";
             sql += "lwlxm=(select lwlx from xj_dblwxxb where xh=xj.xh),";
             sql += "lwxtlylm=(select lwxtly from xj_dblwxxb where xh=xj.xh),lwzs=(select left(lwzs,3) from xj_dblwxxb where xh=xj.xh),";
@@ -275,8 +277,15 @@
                 txthxxwrq.Text = ds.Tables[0].Rows[0]["hxssj"].ToString();
                 txtxwlwtm.Text = ds.Tables[0].Rows[0]["lwtm"].ToString();
                 txtlwztc.Text = ds.Tables[0].Rows[0]["lwztc"].ToString();
+                // Both codes are saved again by cmdAdd_Click, so a stored code that its code table
+                // no longer has must still be selectable, or a save would blank it.
+                AddMissingCode(drplwlx, ds.Tables[0].Rows[0]["lwlxm"].ToString());
                 PageCtrl.SetDrpValue(drplwlx, ds.Tables[0].Rows[0]["lwlxm"].ToString());
+                AddMissingCode(drplwxtly, ds.Tables[0].Rows[0]["lwxtlylm"].ToString());
                 PageCtrl.SetDrpValue(drplwxtly, ds.Tables[0].Rows[0]["lwxtlylm"].ToString());
+                // The dates must be loaded here, because an empty box is stored as NULL on save.
+                txtlwksrq.Text = ds.Tables[0].Rows[0]["lwksrq"].ToString();
+                txtlwdbrq.Text = ds.Tables[0].Rows[0]["lwdbrq"].ToString();
                 txtbz.Text = ds.Tables[0].Rows[0]["bz"].ToString();
                 // gzdw arrives already cut to 15 characters by left(gzdw,15), so the box may show
                 // a shortened value.
@@ -316,23 +325,29 @@
 		#endregion
 
 		/// <summary>
-		/// Writes 13 xj columns for the student named by the query-string xh. The column-to-control
-		/// pairs mirror BindData's aliases in reverse: whcdm from drpzhxl, ybyyxm from drpbkbyxx,
-		/// sxsxwdwm from drpxsxwxx, hxsxkmlm from drphxmlm, fpdwlb from drpjydwxzm. Other visible
-		/// fields, such as name, ID number and thesis data, are not saved.
+		/// Writes 13 xj columns and the six thesis columns of xj_dblwxxb for the student named by
+		/// the query-string xh. The column-to-control pairs mirror BindData's aliases in reverse:
+		/// whcdm from drpzhxl, ybyyxm from drpbkbyxx, sxsxwdwm from drpxsxwxx, hxsxkmlm from
+		/// drphxmlm, fpdwlb from drpjydwxzm, lwtm from txtxwlwtm. Other visible fields, such as
+		/// name and ID number, are not saved.
 		/// </summary>
 		private void cmdAdd_Click(object sender, System.EventArgs e)
         {
             string sql;
-            sql = "update xj set mzm=@mzm,gbm=@gbm,xmpy=@xmpy,";
+            // Both tables are written in one transaction. With xact_abort on, a run-time error in
+            // any statement rolls the whole batch back, so a record is never half saved.
+            sql = "set xact_abort on;begin transaction;";
+            sql += "update xj set mzm=@mzm,gbm=@gbm,xmpy=@xmpy,";
             sql += "zzmmm=@zzmmm,whcdm=@whcdm,";
             sql += "ybyyxm=@ybyyxm,sxsxwdwm=@sxsxwdwm,hxsxkmlm=@hxsxkmlm,";
             sql += "hxzydm=@hxzydm,hxssj=@hxssj,";
             sql += "bz=@bz,zjlx=@zjlx,fpdwlb=@fpdwlb";
-            sql += " where xh=@xh";
-            // A list left on its placeholder sends "" for its column. Only hxssj turns an empty
-            // box into DBNull. If no row matches @xh, nothing changes and the redirect still
-            // happens.
+            sql += " where xh=@xh;";
+            sql += ThesisSql();
+            sql += "commit transaction";
+            // A list left on its placeholder sends "" for its column. Only the date boxes turn an
+            // empty value into DBNull. If no xj row matches @xh, nothing changes in either table
+            // and the redirect still happens.
             SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sql,
                 new SqlParameter("@mzm", drpmzm.SelectedValue),
                 new SqlParameter("@gbm", drpgbm.SelectedValue),
@@ -343,7 +358,13 @@
                 new SqlParameter("@sxsxwdwm", drpxsxwxx.SelectedValue),
                 new SqlParameter("@hxsxkmlm", drphxmlm.SelectedValue),
                 new SqlParameter("@hxzydm", drphxzydm.SelectedValue),
-                new SqlParameter("@hxssj", txthxxwrq.Text == "" ? (object)DBNull.Value : txthxxwrq.Text),
+                new SqlParameter("@hxssj", DateOrNull(txthxxwrq.Text)),
+                new SqlParameter("@lwtm", txtxwlwtm.Text),
+                new SqlParameter("@lwztc", txtlwztc.Text),
+                new SqlParameter("@lwlx", drplwlx.SelectedValue),
+                new SqlParameter("@lwxtly", drplwxtly.SelectedValue),
+                new SqlParameter("@lwksrq", DateOrNull(txtlwksrq.Text)),
+                new SqlParameter("@lwdbrq", DateOrNull(txtlwdbrq.Text)),
                 new SqlParameter("@bz", txtbz.Text),
                 new SqlParameter("@zjlx", drpzjlx.SelectedValue),
                 new SqlParameter("@fpdwlb", this.drpjydwxzm.SelectedValue),
@@ -353,6 +374,47 @@
         }
 
         /// <summary>
+        /// Builds the statements that save the thesis fields to xj_dblwxxb. The update covers a
+        /// student who already has a thesis row, the insert one who has none yet. Both require a
+        /// matching xj row, so an unknown xh changes nothing.
+        /// </summary>
+        private static string ThesisSql()
+        {
+            string sql;
+            sql = "update xj_dblwxxb set lwtm=@lwtm,lwztc=@lwztc,lwlx=@lwlx,lwxtly=@lwxtly,";
+            sql += "lwksrq=@lwksrq,lwdbrq=@lwdbrq";
+            sql += " where xh=@xh and exists (select 1 from xj where xj.xh=@xh);";
+            sql += "insert into xj_dblwxxb (xh,lwtm,lwztc,lwlx,lwxtly,lwksrq,lwdbrq)";
+            sql += " select xj.xh,@lwtm,@lwztc,@lwlx,@lwxtly,@lwksrq,@lwdbrq from xj where xj.xh=@xh";
+            sql += " and not exists (select 1 from xj_dblwxxb where xh=xj.xh)";
+            // With every thesis field left blank no row is created, so saving only the student's
+            // own fields does not leave an empty thesis record behind.
+            sql += " and (@lwtm<>'' or @lwztc<>'' or @lwlx<>'' or @lwxtly<>''";
+            sql += " or @lwksrq is not null or @lwdbrq is not null);";
+            return sql;
+        }
+
+        /// <summary>
+        /// Turns the text of a date box into a parameter value. An empty box gives DBNull.
+        /// </summary>
+        private static object DateOrNull(string text)
+        {
+            return text == "" ? (object)DBNull.Value : text;
+        }
+
+        /// <summary>
+        /// Appends a stored code to a list that does not contain it, with the code as its own
+        /// text. An empty code adds nothing, so the list stays on its placeholder.
+        /// </summary>
+        private static void AddMissingCode(DropDownList drp, string code)
+        {
+            if (code != "" && drp.Items.FindByValue(code) == null)
+            {
+                drp.Items.Add(new ListItem(code, code));
+            }
+        }
+
+        /// <summary>
         /// Returns to the list page without saving.
         /// </summary>
         private void linkExit_Click(object sender, System.EventArgs e)
